Mailing an order that has already been sent to the customer starts over without any warning, so a misclick can easily lead to a duplicate message. The user should be asked to confirm before such an order is mailed again. First-time mailing should work exactly as it does now.

WyslijMailem checks the mail configuration, reads the contractor and the document number from the row, and goes straight on to the address notice. Its own summary says that it asks no resend question. Nothing at this point looks at whether the order has already been mailed, although the order has a WyslanoMail column, which is probably set once the mail editor closes with OK. I still have to check that the loaded row carries that column; I expect so, since the contractor id and document number come from the same row.

I put the question right after nrDokumentu is read. There the text can name the order, a user without a working mail configuration is not asked pointlessly, and a refusal comes before the invalid address notice and the rest of the preparation. Leaving the check to callers would mean repeating it wherever an order is mailed. The default button is No, because an accidental Enter should not lead towards a second message.

The return value needs care. The orders tab uses the result as a condition, and the summary promises false only for a failed configuration check, with true even when the editor is cancelled. Refusing a resend is the same sort of user decision as cancelling, so it also returns true, and the summary has to say so. A database null must count as not sent, so I compare with true.Equals instead of converting, which would throw on DBNull.

Take an order numbered ZT/5 with WyslanoMail true: today the method moves on to the address check at once; with the question, answering No returns true there, and Yes continues as before. With WyslanoMail false or null, no question appears and the flow is the present one. A test should pin down those three column values, both answers, and that a failed configuration check still returns false without asking.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the other mail helpers but asks no resend question. It returns
-        /// false only if the mail configuration check fails and true otherwise, even when the
+        /// Follows the same flow as the other mail helpers. When WyslanoMail is already set, it asks
+        /// for confirmation before the message is prepared again. It returns false only if the mail
+        /// configuration check fails and true otherwise, even when the resend is refused or the
         /// editor is cancelled.
         /// </summary>
         public static bool WyslijMailem(int idZamowienia)
@@ -105,6 +106,19 @@
 
                 var kontrahent = KontrahenciHelper.Kontrahent(row[Constans.Columns.ZamowienieTowaru.IDKontrahenta].ToInt());
                 var nrDokumentu = DataGettingHelper.ToString(row[Constans.Columns.ZamowienieTowaru.NrDokumentu]);
+
+                // Only a true bit counts as already sent; DBNull is treated as not sent.
+                if (true.Equals(row[Constans.Columns.ZamowienieTowaru.WyslanoMail]))
+                {
+                    var odpowiedz = MessageBox.Show(
+                        $"Zamówienie {nrDokumentu} zostało już wysłane mailem. Czy wysłać je ponownie?",
+                        "Ponowna wysyłka",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    // A refusal gives the same result as a cancelled editor.
+                    if (odpowiedz != DialogResult.Yes) return true;
+                }
 
                 // Invalid addresses only trigger a notice; the flow does not stop.
                 if (!kontrahent.Email1.IsEmailValid() && !kontrahent.Email2.IsEmailValid()) DH.ShowInfo(CCommonSettings.Messages.InvalidEmail);
